The font panel lets the user pick a message font and a contact-list font, but the choice stays inside the panel. The dialog that hosts it cannot read the chosen fonts, cannot tell whether anything differs from the current settings, is not told when the user edits a font, and cannot throw the edits away. Until it can, it has no sensible way to apply the new fonts, to enable or disable an Apply button, or to offer a cancel. The panel should let its host read the edited fonts, see whether they differ, hear about each change, and revert.

Today the constructor builds a FontConfiguration from the resource manager and copies config.MessageFont and config.ContactListFont into it. Only that copy is bound to propertyGrid1. Neither _fontConfig nor the grid is reachable from outside. The GuiConfiguration passed in is not even kept. A host that shows this borderless form gets no signal when the user edits a value and cannot learn the result afterwards. The panel can display fonts but cannot report a choice.

The panel should not write the fonts back into GuiConfiguration itself. Nothing in this class assigns to that configuration, and deciding when settings are committed (Apply, OK, Cancel) belongs to the dialog hosting the panel. So the panel exposes the edited values and leaves saving to the host. It gets read-only MessageFont and ContactListFont properties that return what _fontConfig currently holds. The grid itself reads these same properties, so the getters probably exist on FontConfiguration.

To know whether anything changed, I keep the configuration in a new _config field and compare each edited font with the one it came from. A boolean set from the grid's PropertyValueChanged event would be simpler, but it would report a change when the user reopens the font dialog and picks the same font again. HasChanges therefore uses object.Equals on both pairs. Font's Equals compares the font's properties, so choosing "Tahoma, 8pt" again over an original "Tahoma, 8pt" counts as unchanged. The static object.Equals also copes with a null font if the configuration ever carries one.

For notification I add a FontSelectionChanged event, raised through a protected virtual OnFontSelectionChanged in the usual pattern. The grid's PropertyValueChanged handler calls it. I chose the event name so it cannot be confused with the FontChanged that every Control already has, which concerns the form's own Font. For the same reason the revert method is called RevertFonts, to stay away from Control.ResetFont. Using EventHandler and EventArgs needs System, which the file does not import yet, so `using System;` joins the imports.

The event is hooked inside InitializeComponent next to the other propertyGrid1 settings, as the designer would generate it, with a fully qualified System.Windows.Forms.PropertyValueChangedEventHandler to match how that region names its types. The handler goes after the #endregion so it sits outside the designer-managed block. It is named propertyGrid1_PropertyValueChanged, as the designer would name it.

RevertFonts copies the configuration's fonts into _fontConfig again and calls propertyGrid1.Refresh(). Refresh is needed because the grid only read the values when SelectedObject was set, and it would keep showing the edited fonts otherwise. If there were changes before the revert, the method raises FontSelectionChanged, so a host that enables Apply from HasChanges inside its handler can disable it again. If nothing had changed, reverting raises nothing. The two copying lines now live in a private CopyFontsFromConfiguration, which both the constructor and RevertFonts call, so the assignment order stays the same. The constructor still sets SelectedObject only after copying, so the comment explaining that order remains true. The header comment also stays accurate: the grid is still bound only to the copy, and the configuration is still never written to.

An example. Say config.MessageFont is Tahoma 8pt. Today, if the user picks Verdana 10pt for messages, _fontConfig.MessageFont becomes Verdana 10pt and nothing outside the form can observe it. With the new lines, FontSelectionChanged fires, panel.MessageFont returns Verdana 10pt and HasChanges is true. Calling RevertFonts puts Tahoma 8pt back in the grid, raises FontSelectionChanged once, and HasChanges becomes false. If the user had instead re-picked Tahoma 8pt, the event would still fire, because the grid reports a value change, but HasChanges would be false.

Existing callers are unaffected. The test that constructs the panel with a fresh NetSoulClient and a GuiConfiguration and disposes it still compiles and runs the same constructor path. The constructor now also stores the configuration reference, which has no visible effect.

A test should pin down several things. Right after construction, HasChanges is false and MessageFont and ContactListFont equal the configuration's fonts. After setting a different font on the bound object, by selecting it from the grid or through SelectedObject, HasChanges is true. After RevertFonts, the fonts are equal to the configuration's again and HasChanges is false. It should also check that RevertFonts raises the event only when there was something to revert.

@@ -3,6 +3,7 @@
  * copies the message and contact-list fonts from the given GuiConfiguration into a new
  * FontConfiguration, and only that copy is bound to the grid.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -22,6 +23,13 @@
 		private System.ComponentModel.Container components = null;
 		private ResourceManager _resManager;
 		private FontConfiguration _fontConfig;
+		private GuiConfiguration _config;
+
+		/// <summary>
+		/// Raised when the user changes a font in the grid, and when RevertFonts
+		/// discards pending changes.
+		/// </summary>
+		public event EventHandler FontSelectionChanged;
 
 		public FontPanel(NetSoulClient nsClient, Selrotia.NetSoul.UI.GuiConfiguration config)
 		{
@@ -31,13 +39,65 @@
 			InitializeComponent();
 			_resManager = new ResourceManager("NetSoul.Strings", this.GetType().Assembly);
 			_fontConfig = new FontConfiguration(_resManager);
-			_fontConfig.MessageFont = config.MessageFont;
-			_fontConfig.ContactListFont = config.ContactListFont;
+			_config = config;
+			CopyFontsFromConfiguration();
 
 			// Set only after the fonts are copied, because the grid reads property values when the
 			// object is selected and would otherwise show the values FontConfiguration started
 			// with until refreshed.
 			this.propertyGrid1.SelectedObject = this._fontConfig;
+		}
+
+		/// <summary>
+		/// Message font as currently edited in the grid.
+		/// </summary>
+		public Font MessageFont
+		{
+			get { return _fontConfig.MessageFont; }
+		}
+
+		/// <summary>
+		/// Contact list font as currently edited in the grid.
+		/// </summary>
+		public Font ContactListFont
+		{
+			get { return _fontConfig.ContactListFont; }
+		}
+
+		/// <summary>
+		/// True when an edited font differs from the one in the configuration given to the constructor.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return !object.Equals(_fontConfig.MessageFont, _config.MessageFont)
+					|| !object.Equals(_fontConfig.ContactListFont, _config.ContactListFont);
+			}
+		}
+
+		/// <summary>
+		/// Discards the edits and shows the fonts of the configuration again.
+		/// </summary>
+		public void RevertFonts()
+		{
+			bool hadChanges = HasChanges;
+			CopyFontsFromConfiguration();
+			this.propertyGrid1.Refresh();
+			if (hadChanges)
+				OnFontSelectionChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnFontSelectionChanged(EventArgs e)
+		{
+			if (FontSelectionChanged != null)
+				FontSelectionChanged(this, e);
+		}
+
+		private void CopyFontsFromConfiguration()
+		{
+			_fontConfig.MessageFont = _config.MessageFont;
+			_fontConfig.ContactListFont = _config.ContactListFont;
 		}
 
 		/// <summary>
@@ -79,6 +139,7 @@
 			this.propertyGrid1.ToolbarVisible = false;
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
 			// 
 			// FontPanel
 			// 
@@ -92,5 +153,10 @@
 
 		}
 		#endregion
+
+		private void propertyGrid1_PropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			OnFontSelectionChanged(EventArgs.Empty);
+		}
 	}
 }
